After reading a record, the two whole numbers of the co-ownership block, copropriete_nb_lot and copropriete_plan_sauvegarde, are 0 both when the XML says 0 and when it says nothing. The dateEnr and dateMaj attributes have the same problem, and writing such a record back invents zeros and year-1 dates. Callers should be able to ask whether each value was supplied, through the serializer's usual names: copropriete_nb_lotSpecified, copropriete_plan_sauvegardeSpecified, dateEnrSpecified and dateMajSpecified. Values never supplied should be left out when writing; anything read or assigned, including 0, must still be written without extra work by callers.

The four members concerned are plain value types: copropriete_nb_lot and copropriete_plan_sauvegarde are int, dateEnr and dateMaj are System.DateTime. Each property simply passes through to a private field, and nothing next to that field records whether anything was ever put there. The comment above copropriete_nb_lotField admits as much: with no companion presence flag, an absent element leaves 0, so a missing value and an explicit 0 look the same, and copropriete_plan_sauvegarde behaves alike.

That matters because 0 is a meaningful answer for both numbers. A block that states 0 for copropriete_plan_sauvegarde is telling the reader something, while a block that leaves it out is not. Code that shows or stores these values can only guess today. The dates are a little less ambiguous, since nobody supplies the first day of year 1 on purpose, but a caller still has to know to compare with default(DateTime).

The loss also shows on the way out. XmlSerializer has no reason to skip a non-nullable value that carries no default value and no presence flag, so it writes whatever the field holds. Suppose the co-ownership block arrives with a copropriete_lot of 12 and nothing else. With the present properties, copropriete_nb_lot reads as 0, and writing the object again produces an element saying 0 that the source never contained. An element carrying only mandateKey="K1" likewise comes back with dateEnr="0001-01-01" and dateMaj="0001-01-01".

XmlSerializer already has a convention for exactly this. If a member X has a public bool sibling named XSpecified, the serializer sets it to true when it meets X in the XML, and writes X only while the sibling is true. It applies to attributes as well as elements, so one approach covers all four members. The sibling has to carry XmlIgnoreAttribute, otherwise it would become an element of its own in the output.

I consider making the members nullable instead. Changing int to int? would break any caller that assigns the property to an int, and XmlSerializer refuses a nullable value type on an attribute, which rules it out for dateEnr and dateMaj. DefaultValueAttribute is no better: it would suppress an explicit 0 on output and still leave the reader unable to tell the two cases apart. Keeping the current types and placing a flag beside each one is the compatible route.

The plain convention has one trap. With a simple flag, a caller that builds an object in code and sets copropriete_nb_lot to 24 would find the element silently missing from the output until it also sets the flag. Such code works today and has to keep working. So each value setter also marks its own flag as true. Assigning the value is itself the act of supplying it, and the object needs no second step to be written in full.

This fits the reading side too. The serializer assigns the value and sets the flag for an element or attribute it finds, so both routes end at true whatever their order. For one it does not find, it touches neither, and the bool field keeps its initial false. I leave the flag setter public: the serializer needs it to report presence, and a caller can set it to false to hold a value back from the output without inventing a sentinel number.

With the new members, the block holding only copropriete_lot 12 still gives copropriete_nb_lot 0, but copropriete_nb_lotSpecified is false and writing leaves the element out. A block that contains copropriete_nb_lot with the text 0 gives the same 0 with the flag at true, and the 0 is written again. The element with only mandateKey="K1" keeps default(DateTime) in both dates, has both flags false and is written without either date. If dateEnr="2024-03-05" is present, that date is kept, dateEnrSpecified is true and dateMajSpecified stays false.

There is one change in output a caller can notice: an object whose number or date was never assigned used to be written with 0 or 0001-01-01 and now omits it. That is the purpose of the work, but it still has to be checked whether some consumer insists on those elements being there. Documents written earlier with a year-1 date read back as supplied, because the attribute really is in them. I do not try to reinterpret that date as missing, since this would be guessing about the data.

Two smaller edges follow from the setter marking the flag. Copying one object to another by assigning the values marks the target as supplied even when the source was not, so a faithful copy must copy the flag as well, and after the value. Also, setting the flag to false does not reset the value; the old number stays readable and is merely left out of the XML. Text that does not parse as an int or a date is unaffected, because the property types and the DataType="date" mapping do not change.

The comment on copropriete_nb_lotField becomes false once the flag exists, so it has to say instead that the value stays 0 and that the flag carries the distinction. Each flag gets a short description of its own, because the link between the two names is otherwise invisible to someone reading the class. The feed listing tests I know of check prices, labels and heating entries rather than these four members, so they should be untouched.

A test should deserialize a block without the two numbers and one with both at 0, and check that the flags differ while the values agree. It should then write both and confirm that only the second contains the elements. The same pair is worth having for the dates, with one date present and the other absent to prove the flags are independent. A last case should assign a value in code, never mention the flag, and find that value in the output; this one guards callers that know nothing of the new members.

@@ -246,11 +246,15 @@
         private string copropriete_lotField;
         
         /// <summary>
-        /// As a plain int with no companion presence flag, an absent element leaves 0, so a missing
-        /// value and an explicit 0 look the same after reading; copropriete_plan_sauvegarde behaves
-        /// the same way.
+        /// As a plain int, this stays 0 when the element is absent; copropriete_nb_lotSpecified
+        /// tells a missing value from an explicit 0. copropriete_plan_sauvegarde works the same way
+        /// with a flag of its own.
         /// </summary>
         private int copropriete_nb_lotField;
+        
+        private bool copropriete_nb_lotFieldSpecified;
+        
+        private bool copropriete_plan_sauvegardeFieldSpecified;
         
         private string copropriete_quote_partField;
         
@@ -277,6 +281,21 @@
             }
             set {
                 this.copropriete_nb_lotField = value;
+                this.copropriete_nb_lotFieldSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once copropriete_nb_lot was read from the XML or assigned in code; while false, the
+        /// serializer leaves the element out when writing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool copropriete_nb_lotSpecified {
+            get {
+                return this.copropriete_nb_lotFieldSpecified;
+            }
+            set {
+                this.copropriete_nb_lotFieldSpecified = value;
             }
         }
         
@@ -295,6 +314,21 @@
             }
             set {
                 this.copropriete_plan_sauvegardeField = value;
+                this.copropriete_plan_sauvegardeFieldSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once copropriete_plan_sauvegarde was read from the XML or assigned in code; while
+        /// false, the serializer leaves the element out when writing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool copropriete_plan_sauvegardeSpecified {
+            get {
+                return this.copropriete_plan_sauvegardeFieldSpecified;
+            }
+            set {
+                this.copropriete_plan_sauvegardeFieldSpecified = value;
             }
         }
         
@@ -322,6 +356,10 @@
         
         private System.DateTime dateMajField;
         
+        private bool dateEnrFieldSpecified;
+        
+        private bool dateMajFieldSpecified;
+        
         private string mandateKeyField;
         
         private int valueField;
@@ -341,6 +379,21 @@
             }
             set {
                 this.dateEnrField = value;
+                this.dateEnrFieldSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once dateEnr was read from the XML or assigned in code; while false, the serializer
+        /// leaves the attribute out when writing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool dateEnrSpecified {
+            get {
+                return this.dateEnrFieldSpecified;
+            }
+            set {
+                this.dateEnrFieldSpecified = value;
             }
         }
         
@@ -351,6 +404,21 @@
             }
             set {
                 this.dateMajField = value;
+                this.dateMajFieldSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once dateMaj was read from the XML or assigned in code; while false, the serializer
+        /// leaves the attribute out when writing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool dateMajSpecified {
+            get {
+                return this.dateMajFieldSpecified;
+            }
+            set {
+                this.dateMajFieldSpecified = value;
             }
         }
 
